Saving IO records never reports a time error: CountTimeError is always zero, whatever comes in. A record with an impossible clock time, such as hour 8 and minute 75, is treated like any other. It is either taken for a repeat of a real record or passed on to be saved under a time nobody registered. Records whose hour, minute or second falls outside 00:00:00 to 23:59:59 should not be saved or counted as repeated. They should be counted in CountTimeError, and callers should be able to get them back through TimeErrorRecords. Records with real times must behave as before.

CountTimeError is a get-only property, so the only place that can give it a value is the constructor. The constructor sets CountRecived, CountRepeated, SaveStatus and CountSaved, and never touches CountTimeError. It therefore reads zero for every list. Anyone who shows that figure is told that all times are fine, when in fact nobody has looked at them.

The zero would be harmless if bad times could do no damage, but they can. The time is folded into one number, HH * 60 + MM, and that sum does not care whether the minute is below 60. HH 8 and MM 75 give 555, which is also what HH 9 and MM 15 give. Once folded, the bad record cannot be told apart from a real one at 09:15.

Take that record when the table already holds a 09:15 record with the same date, second and employee. The match is made on date, minute of day, second and employee number, so the bad record is filtered out and adds one to CountRepeated. The caller learns of a harmless repeat, while the truth is a faulty reading that somebody ought to correct.

Take the same record when the table holds nothing at that minute. With a list of just this one record, newRecords has one entry, CountRepeated is 0, and if the insert succeeds CountSaved is 1. The employee now has a record at 09:15 that no clock ever gave. The second is simpler but no better: it is kept apart from TIME_, so a value of 75 is carried along as 75.

With the new constructor both cases end the same way. The record goes into TimeErrorRecords, CountTimeError is 1, and validRecords is empty. CountRepeated is 0 minus 0, so 0, and CountSaved is 0. What the table happens to hold no longer decides how a faulty time is reported, which is the property I care about most here.

The check has to come before the repeated filter. Run afterwards, it would miss every bad record that had already been mistaken for a repeat, and the count would depend on the table's content again. It also has to look at HH, MM and SS separately, because a test on the folded number alone would accept 555 without complaint. Only sums that fall outside the day would stand out there.

CountRepeated needs care at the same time. Today it is received minus kept, and if I left that formula alone, each record set aside for its time would also be counted as repeated. So it becomes valid minus kept. After a successful save, received equals saved plus repeated plus time errors, and each record lands in exactly one of the three. A bad record that appears twice in the list counts as two time errors and no repeat.

I considered only counting the bad times and saving them anyway. That would disturb existing behaviour least, but it would leave wrong times in the table next to a figure admitting they are wrong. I also considered normalising them, turning 8:75 into 9:15 on purpose. That is a guess about what the device meant, and it is the very confusion I want to end.

Dropping records brings an obligation, though: a count says how many were refused but not which. That is why I keep the refused records themselves in TimeErrorRecords, in the order received, and take CountTimeError from its length so the two cannot disagree. The property belongs to this class and is not an override, so code that holds the result only as SaveIoRecords gets the count and needs the concrete type for the list. The factory builds the object with one list argument, and that constructor signature stays as it is.

The limits are 23, 59 and 59, with zero as the lower bound for each part. 00:00:00 and 23:59:59 are both accepted, and TIME_ then runs from 0 to 1439 with no two different pairs of hour and minute sharing a value. Hour 24 is refused even with minute 0. A device that writes midnight as 24:00 would see those records move into the time errors, which I think is right, since 1440 is not a minute of any day. It is still worth checking against the devices in use.

SaveStatus keeps its meaning: it reports how the insert went, not whether the input was clean. A caller that wants to warn about faulty times should look at CountTimeError. CountDateError has the same gap, as the constructor never sets it either, but I leave it alone. What makes a date invalid depends on how the record represents it, and that deserves its own decision.

A test should pin down the boundaries first: 23:59:59 and 00:00:00 pass, while hour 24, minute 60 and second 60 each count as one time error. Next comes the 8:75 record against a table that already holds 09:15, expecting one time error and zero repeats. A mixed list should show that the counts add up to CountRecived and that TimeErrorRecords keeps the received order. Finally, a list with only real times should give the same repeated and saved counts as it does now, with an empty TimeErrorRecords.

@@ -1,9 +1,12 @@
 /*
  * Saves IO records into TempDataFile through PWComLinqDataContext, with all work done in the
- * constructor. It first keeps only the records that are absent from the table and not repeated
- * earlier in the list. The match uses date, minute of day, second and employee number. The
- * survivors are then inserted with one SubmitChanges. CountRepeated is received minus kept.
- * CountSaved is the kept count on success and zero if the insert throws.
+ * constructor. Records whose hour, minute or second is not a real clock time are set aside first:
+ * they are counted in CountTimeError, listed in TimeErrorRecords and never saved. Of the rest it
+ * keeps only the records that are absent from the table and not repeated earlier in the list. The
+ * match uses date, minute of day, second and employee number. The survivors are then inserted
+ * with one SubmitChanges. CountRepeated is the records with a real time minus kept. CountSaved is
+ * the kept count on success and zero if the insert throws. After a successful save, CountRecived
+ * equals CountSaved plus CountRepeated plus CountTimeError.
  */
 using TorvoVel.Common.PwEnums;
 using TorvoVel.DAL.LinQ;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// SaveIoRecords output for TorvoVel. One instance serves the single record list given to its
-    /// constructor.
+    /// constructor. Records with an impossible time are not saved; TimeErrorRecords hands them back
+    /// so that they can be corrected.
     /// </summary>
     public class TorvoVel_Save_IoRecords : SaveIoRecords
     {
@@ -31,7 +35,16 @@
 
         public override int CountSaved { get; }
 
+        /// <summary>
+        /// How many received records have an hour, minute or second outside a real clock time. They
+        /// are neither saved nor counted in CountRepeated.
+        /// </summary>
         public override int CountTimeError { get; }
+
+        /// <summary>
+        /// The records behind CountTimeError, in the order received. Empty when every time is real.
+        /// </summary>
+        public List<IoRecordModel> TimeErrorRecords { get; }
 
         public override int CountDateError { get; }
 
@@ -46,15 +59,39 @@
         public TorvoVel_Save_IoRecords(List<IoRecordModel> records)
         {
             CountRecived = records.Count;
+            // Impossible times are set aside before the repeated check. Their TIME_ can equal that
+            // of a real time, and they would then pass for a repeat of a record they are not.
+            TimeErrorRecords = records.Where(r => Has_TimeError(r)).ToList();
+            CountTimeError = TimeErrorRecords.Count;
+            var validRecords = records.Where(r => !Has_TimeError(r)).ToList();
             // Filtering runs before the insert, so repeated records never reach SubmitChanges.
-            var newRecords = Delete_Repeated_RecordaFromTorvoVel_DataFile(records);
-            CountRepeated = records.Count - newRecords.Count;
+            var newRecords = Delete_Repeated_RecordaFromTorvoVel_DataFile(validRecords);
+            // Counted from the valid records, so that a time error is not also a repeated record.
+            CountRepeated = validRecords.Count - newRecords.Count;
             SaveStatus = BulkInsert(newRecords);
             CountSaved = SaveStatus ? newRecords.Count : 0;
         }
         #endregion Cons
 
         #region Functions
+        // The highest hour, minute and second of a clock time. The lowest is zero for each.
+        private const int LastHour = 23;
+        private const int LastMinute = 59;
+        private const int LastSecond = 59;
+
+        /// <summary>
+        /// True when HH, MM and SS of the record do not form a time from 00:00:00 to 23:59:59.
+        /// </summary>
+        private static bool Has_TimeError(IoRecordModel r)
+        {
+            // Each part is checked by itself, because the sum hides the fault: HH 8 and MM 75 give
+            // TIME_ 555, the same as the real time 09:15.
+            if (r.HH < 0 || r.HH > LastHour) return true;
+            if (r.MM < 0 || r.MM > LastMinute) return true;
+            // The second is not part of TIME_, so a wrong one would be stored as it stands.
+            return r.SS < 0 || r.SS > LastSecond;
+        }
+
         /// <summary>The records that TempDataFile does not hold yet (same date, time, second and employee) nor repeats in the list.</summary>
         private List<IoRecordModel> Delete_Repeated_RecordaFromTorvoVel_DataFile(List<IoRecordModel> records)
         {
@@ -64,7 +101,8 @@
                 foreach (var r in records)
                 {
                     // Example: HH 8 and MM 30 give TIME_ 510, minutes from midnight. The second is
-                    // stored and compared separately.
+                    // stored and compared separately. Only real clock times get here, so TIME_ runs
+                    // from 0 to 1439 and two different times never share a value.
                     short time = (short)(r.HH * 60 + r.MM), sec = r.SS;
                     // The check against records already kept comes first, so a second copy in the
                     // list is dropped even when the table lacks it.
